When OCR produces nothing, the calling code has no way to learn why. OCR on a scanned page and scanning from file both finish quietly if the engine cannot be initialised, and scanning from file looks the same again when the user answers No to the large document prompt or cancels. OCR on a set of pages returns false for an engine that will not start and for OCR that fails. After each of these calls, callers should be able to find out how it ended, so the UI can say something useful. Existing signatures, return values, prompts and exceptions must stay as they are.

The model has three operations that run OCR, and each hides its ending in its own way. PerformOCR creates the OCR object if needed, calls InitialiseEngine, and runs OCRImageFromDevice only if that returns true. If it returns false the method simply falls off the end, and the comment above the check admits that nothing is reported. A caller sees the same thing in both cases: a void call that came back.

ScanFromFile has more ways to end quietly. The engine may fail to initialise, the user may answer No to the large document prompt, OCR may be cancelled, or it may run to its end. All four look identical from outside. Of these, the first is the one a user most needs to hear about, because choosing the files again will not help, while the second is a choice the user has just made and needs no message at all. A UI that cannot separate the two has to either stay silent or nag.

PerformOCROnPages is a little better because it returns a bool, but false covers two different things. success starts as false and stays false when InitialiseEngine fails, and it also takes whatever PerformOCROnImages returns. So false can mean that the engine never started or that it started and the pages did not go through.

The most direct answer would be to have the two void methods return a result. I decide against it because these are public methods that probably have callers in the UI layer. Most calls would still compile, but any place that hands one of them over as a void delegate would not. Changing the bool on PerformOCROnPages to something richer would break every caller that tests it. Throwing when the engine will not start would be worse, since a call that is quiet today would begin to raise.

Instead I let the model remember how its latest OCR operation ended and expose that as a read-only property, LastOcrOutcome. Callers that do not care notice nothing, and a caller that does care reads it straight after the call. The values match the endings the code can really distinguish: NotRun, Unfinished, Completed, Failed, EngineUnavailable, Declined and Cancelled. I nest the enum inside ScanningModel so that it cannot clash with a type of the same name elsewhere in the namespace.

Recording an outcome in three methods means all three need the same opening step, and they already share one in copied form: create the OCR object if it is null, then call InitialiseEngine. I move that into BeginOcrOperation, which clears any old cancel request, marks the operation Unfinished, and either returns true or records EngineUnavailable and returns false. The order of construction and initialisation is the same as before, and initialisation still happens on every call.

Marking the operation Unfinished at the start matters for exceptions. If the OCR constructor, InitialiseEngine or one of the OCR calls throws, the exception travels to the caller exactly as it does now, and the property is left at Unfinished, not at the result of some earlier successful run. That avoids a catch block whose only purpose would be bookkeeping. The same value is what another thread sees while the work is still going on, so the enum comment states both meanings.

Cancellation needs its own record. CancelScan today only sets CancelScanning on the OCR object, and this class never reads that flag back. The OCR class probably resets it when it starts work, since otherwise one cancel would spoil every later scan, so reading it after the call could not be relied on anyway. I keep a cancelRequested field in the model. CancelScan sets it just before the OCR flag, so that if the OCR code reacts at once the request is already on record when the operation closes.

The meaning of Cancelled has to stay modest. It says that CancelScan was called while the operation ran, not that the output is missing, because a request that lands on the very last page may arrive after the work is done. The enum comment says the output may be partial or absent. A cancel pressed while nothing is running has no effect on the next outcome, because BeginOcrOperation clears the request. And if no OCR object exists yet, CancelScan does nothing, just as it does at present.

Completed needs similar care. The present code ignores any result of OCRImageFromDevice and OCRImageFromFile, so for those two all I can honestly record is that the call ran to its end. PerformOCROnImages does give a bool, so only PerformOCROnPages can produce Failed. EndOcrOperation takes that bool, and the other two pass true. In ScanFromFile I close the operation before ShutDownEngine, so a cancel that arrives during shutdown does not relabel a scan that has already finished.

Take a call to ScanFromFile with one file whose FileToPageRange is 50. Under the present lines largeDocument becomes true, the prompt appears, and on No the engine is shut down and the method returns with nothing to show for it. Under the new lines the prompt, the shutdown and the return are the same, but LastOcrOutcome reads Declined. If InitialiseEngine returns false for that same file, no prompt appears in either version; today that too is silent, and afterwards the property reads EngineUnavailable.

For PerformOCROnPages, take two page images where the engine starts but PerformOCROnImages returns false. Today the caller gets false, the same as if the engine had not started. With the new lines it still gets false, and the property reads Failed in the first case and EngineUnavailable in the second. If the user cancels during the run it reads Cancelled whichever bool comes back, because the cancel is the better explanation.

There are limits I accept. The property holds only the latest operation, so a caller that runs PerformOCR once per page must read it after each page if it wants every result. Operations are probably started off the UI thread, so both fields are volatile, but two overlapping operations on one model would overwrite each other's outcome; they already share a single OCR object, so I do not try to support that. GetFilePageCount leaves the outcome untouched, because counting pages for the next job should not wipe out the answer about the last one, and its comment now says so.

A test should pin each ending to its value: engine refused for all three operations, No at the prompt, PerformOCROnPages returning true and false, and a cancel made from inside a running operation. It should also check that an exception from the OCR call still reaches the caller and leaves Unfinished, that a cancel made between operations does not mark the next one, and that the outcome is NotRun on a fresh model. Since the model constructs OCR directly, such tests probably need a working engine or a substitute OCR class, which still has to be checked.

@@ -3,7 +3,8 @@
  * Scanning and are cached until UpdateDeviceList runs again. Device scans use a new Scanning
  * object each time, retrying without the hidden-interface path if the first attempt fails. OCR
  * work goes through a single OCR instance that is created lazily and initialised before each
- * operation; ScanFromFile shuts the engine down afterwards.
+ * operation; ScanFromFile shuts the engine down afterwards. LastOcrOutcome tells callers how the
+ * most recent OCR operation ended.
  */
 using Microsoft.Win32;
 using System;
@@ -15,12 +16,46 @@
 {
     public class ScanningModel
     {
+        /// <summary>
+        /// The ways in which an OCR operation can end.
+        /// </summary>
+        public enum OcrOutcome
+        {
+            /// <summary>No OCR operation has been started on this model.</summary>
+            NotRun,
+
+            /// <summary>The operation is still running, or an exception ended it.</summary>
+            Unfinished,
+
+            /// <summary>The OCR call ran to its end and reported no failure.</summary>
+            Completed,
+
+            /// <summary>The engine started, but the OCR call reported failure.</summary>
+            Failed,
+
+            /// <summary>The engine could not be initialised, so no OCR took place.</summary>
+            EngineUnavailable,
+
+            /// <summary>The user answered No to the large document prompt.</summary>
+            Declined,
+
+            /// <summary>
+            /// CancelScan was called while the operation ran; output may be partial or absent.
+            /// </summary>
+            Cancelled
+        }
+
         List<ScanningDevice> scanningDevices = null;
 
         OCR _OCR = null;
         private CommonControls.IResources resources;
         private CommonControls.IPDFReaderController pdfReaderController;
 
+        // Volatile because cancelling and reading the outcome may happen on another thread than the
+        // OCR work.
+        private volatile OcrOutcome lastOcrOutcome = OcrOutcome.NotRun;
+        private volatile bool cancelRequested = false;
+
         public ScanningModel(CommonControls.IResources resources, CommonControls.IPDFReaderController pdfReaderController)
         {
             this.resources = resources;
@@ -28,6 +63,18 @@
         }
 
         public IntPtr WindowHandle { get; set; }
+
+        /// <summary>
+        /// How the most recent call to PerformOCR, PerformOCROnPages or ScanFromFile ended. Each of
+        /// those calls replaces the previous value.
+        /// </summary>
+        public OcrOutcome LastOcrOutcome
+        {
+            get
+            {
+                return lastOcrOutcome;
+            }
+        }
 
         /// <summary>
         /// Lists devices on first read only; later reads return the cached list until
@@ -80,32 +127,24 @@
 
         public void PerformOCR(ScanParameters scanParameters, String _path)
         {
-            if (_OCR == null)
-            {
-                _OCR = new OCR(this.pdfReaderController);
-            }
-
-            // Initialisation runs on every call; if it fails, no OCR happens and nothing is
-            // reported.
-            if (_OCR.InitialiseEngine())
+            // Initialisation runs on every call; if it fails, no OCR happens and only
+            // LastOcrOutcome shows it.
+            if (BeginOcrOperation())
             {
                 _OCR.OCRImageFromDevice(scanParameters.OutputType.ToString(), scanParameters.Destination, _path);
+                EndOcrOperation(true);
             }
         }
 
         /// <summary>
         /// Only each file's path is used here, not its page range; returns false if the engine
-        /// cannot be initialised.
+        /// cannot be initialised or the OCR itself fails. LastOcrOutcome tells the two apart.
         /// </summary>
         public bool PerformOCROnPages(ScanParameters scanParameters)
         {
             bool success = false;
-            if (_OCR == null)
-            {
-                _OCR = new OCR(this.pdfReaderController);
-            }
-
-            if (_OCR.InitialiseEngine())
+
+            if (BeginOcrOperation())
             {
                 List<string> pageNames = new List<string>();
 
@@ -115,6 +154,7 @@
                 }
 
                 success = _OCR.PerformOCROnImages(pageNames, scanParameters.Destination, scanParameters.OutputType);
+                EndOcrOperation(success);
             }
             return success;
         }
@@ -122,11 +162,8 @@
         public void ScanFromFile(ScanParameters scanParameters)
         {
             bool largeDocument = false;
-            if (_OCR == null)
-            {
-                _OCR = new OCR(this.pdfReaderController);
-            }
-            if (_OCR.InitialiseEngine())
+
+            if (BeginOcrOperation())
             {
                 List<string> fileNames = new List<string>();
                 List<double> fileFromPageRanges = new List<double>();
@@ -152,19 +189,22 @@
                     // Answering No shuts the engine down and returns before any OCR starts.
                     if (messageBox.ShowDialog() == System.Windows.Forms.DialogResult.No)
                     {
+                        lastOcrOutcome = OcrOutcome.Declined;
                         _OCR.ShutDownEngine();
                         return;
                     }
                 }
 
                 _OCR.OCRImageFromFile(fileNames, scanParameters.OutputType.ToString(), scanParameters.Destination, fileFromPageRanges, fileToPageRanges);
+                // Closed before the shutdown, so a late cancel does not relabel a finished scan.
+                EndOcrOperation(true);
                 _OCR.ShutDownEngine();
             }
         }
 
         /// <summary>
         /// On the first call this only creates the OCR object; later calls initialise the engine
-        /// again before counting.
+        /// again before counting. Counting leaves LastOcrOutcome as it is.
         /// </summary>
         public int GetFilePageCount(String _filePath)
         {
@@ -181,13 +221,55 @@
         }
 
         /// <summary>
-        /// Only sets a flag on the OCR object, and does nothing if no OCR operation has run yet.
+        /// Only notes the request and sets a flag on the OCR object, and does nothing if no OCR
+        /// operation has run yet.
         /// </summary>
         public void CancelScan()
         {
             if (_OCR != null)
             {
+                // Noted first, so the request is on record before the OCR object can react to it.
+                cancelRequested = true;
                 _OCR.CancelScanning = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the OCR object if needed and initialises the engine. Returns false, with the
+        /// outcome already recorded, if the engine cannot be initialised.
+        /// </summary>
+        private bool BeginOcrOperation()
+        {
+            cancelRequested = false;
+            // Stays in place if an exception ends the operation early.
+            lastOcrOutcome = OcrOutcome.Unfinished;
+
+            if (_OCR == null)
+            {
+                _OCR = new OCR(this.pdfReaderController);
+            }
+
+            if (!_OCR.InitialiseEngine())
+            {
+                lastOcrOutcome = OcrOutcome.EngineUnavailable;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records how an operation ended once its OCR call has returned. A cancel request takes
+        /// precedence over the result of the call.
+        /// </summary>
+        private void EndOcrOperation(bool success)
+        {
+            if (cancelRequested)
+            {
+                lastOcrOutcome = OcrOutcome.Cancelled;
+            }
+            else
+            {
+                lastOcrOutcome = success ? OcrOutcome.Completed : OcrOutcome.Failed;
             }
         }
     }
